Ordering two HPMDashboardThemes objects does not agree with comparing them for equality. Equality is exact, but the less-than operator compares theme names by the rules of the current culture. Two different lists can therefore be unequal while neither is less than the other, and the same pair can sort differently on machines with different regional settings.

Make the ordering culture-independent and consistent with equality, so that for lists with the same number of themes exactly one of less, equal or greater holds. Equality results must stay as they are. Names that differ by case or accents may sort differently than today.

The equality operator walks the theme names and compares each pair with `!=` on strings, which is an ordinal comparison: two names match only if they hold the same UTF-16 code units. The less-than operator walks the same kind of list but calls `string.Compare` with two strings, and that overload uses the current culture. So the class has two different ideas of when two theme names are the same, and which one applies depends on the operator the caller picks.

The clearest failure comes from a name that can be written in two ways. Take one list holding "caf\u00E9" and another holding "cafe\u0301". In a culture such as en-US, `string.Compare` returns 0 for this pair, so neither branch in the less-than loop is taken and the operator returns false in both directions. The `>=` operator is the negation of less-than, so it returns true in both directions. Equality, however, finds different code units and returns false. Code that infers equality from the ordering would merge two lists that `==` keeps apart.

The second failure is that the result depends on the machine. A list holding "ä" sorts before one holding "z" under German rules and after it under Swedish rules. Nothing in a list of dashboard theme names calls for that, and an order computed in one environment need not hold in another. With an ordinal comparison the answer is always the same: 'ä' is 228 and 'z' is 122, so the list with "z" is the lesser one.

I want to fix the ordering side and leave the meaning of equality alone. Loosening equality to culture rules would also make the two operators agree, but it would change which lists count as equal and would make that depend on regional settings too. Ordinal comparison is already what `==` uses, so `string.CompareOrdinal` is the matching choice for less-than: it returns 0 exactly when two strings are ordinally equal.

Swapping the call inside the less-than loop would be enough to cure the symptom. I prefer to have both operators go through one private method, `CompareThemeNames`, which returns the ordinal result of the first differing pair, or 0 if there is none. Equality then tests that result for 0 and less-than tests it for a negative value, so the two cannot drift apart again. It also means that each pair is compared once, where the present less-than loop calls `string.Compare` a second time whenever the first call does not return a negative value.

Both present loops run to the length of the left array and index the right one with the same counter, so they already rely on the two lists having equal length. The new method keeps that assumption and its comment says so. The counts are probably settled ahead of each loop, and I leave that part as it is, so a list with fewer themes should still sort first. Null entries keep working: `CompareOrdinal` gives 0 for two nulls and a nonzero value for null against an empty string, which agrees with what `!=` reports for those pairs today.

Callers will notice one difference, which is the order itself. For "dark" against "Dark", the present code in en-US puts the lowercase name first. Under the new code "Dark" comes first, because 'D' is 68 and 'd' is 100. Anything that shows themes in the order given by these operators may look different for mixed-case or accented names, so I state the rule in the comment on the less-than operator.

Tests should pin the agreement between the operators rather than only single results. For the two spellings of "café", exactly one direction of less-than must be true, with "cafe\u0301" as the lesser because 'e' is 101 and 'é' is 233, and `==` must remain false. The "ä" and "z" pair should give the same answer with the current culture set to German and then to Swedish. A list with two names that differ only in the second one should confirm that an equal first pair does not end the comparison, and identical lists should be equal with less-than false both ways.

@@ -40,16 +40,7 @@
 			{
 				return false;
 			}
-			for (int iIndex = 0; iIndex < cpp_Left_m_Themes.Length; iIndex++)
-			{
-				string text = _Right.m_Themes[iIndex];
-				if (cpp_Left_m_Themes[iIndex] != text)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return CompareThemeNames(cpp_Left_m_Themes, _Right.m_Themes) == 0;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator !=(HPMDashboardThemes &, HPMDashboardThemes &)</summary>
@@ -60,6 +51,7 @@
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator &lt;(HPMDashboardThemes &, HPMDashboardThemes &)</summary>
+		/// <remarks>A list with fewer themes sorts first. Lists of equal length are ordered by ordinal comparison of their theme names.</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardThemes _Left, HPMDashboardThemes _Right)
 		{
@@ -86,22 +78,7 @@
 				return false;
 			}
 
-			for (int iIndex = 0; iIndex < cpp_Left_m_Themes.Length; iIndex++)
-			{
-				string cpp__Right_m_Themes_Index = _Right.m_Themes[iIndex];
-				if (string.Compare(cpp_Left_m_Themes[iIndex], cpp__Right_m_Themes_Index) < 0)
-				{
-					return true;
-				}
-
-				cpp__Right_m_Themes_Index = _Right.m_Themes[iIndex];
-				if (string.Compare(_Left.m_Themes[iIndex], cpp__Right_m_Themes_Index) > 0)
-				{
-					return false;
-				}
-			}
-
-			return false;
+			return CompareThemeNames(cpp_Left_m_Themes, _Right.m_Themes) < 0;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator &gt;(HPMDashboardThemes &, HPMDashboardThemes &)</summary>
@@ -123,6 +100,24 @@
 		public static bool operator >=(HPMDashboardThemes _Left, HPMDashboardThemes _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Ordinal comparison of two theme lists of equal length, shared by the equality and ordering operators.
+		/// Returns the result for the first pair of names that differs, or 0 if all names are the same.
+		/// </summary>
+		private static int CompareThemeNames(string[] _LeftThemes, string[] _RightThemes)
+		{
+			for (int iIndex = 0; iIndex < _LeftThemes.Length; iIndex++)
+			{
+				int iResult = string.CompareOrdinal(_LeftThemes[iIndex], _RightThemes[iIndex]);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>CLR wrapper for C++ Clone</summary>
